The local firmware refresh is too fragile. If a single folder under the firmware root cannot be read, the whole refresh fails: every firmware list is left empty and nobody is told that the lists changed. A version folder that holds a firmware file is also silently ignored as soon as it contains any subfolder.

A refresh should log a folder it cannot read, leave it out and still offer everything else it finds. It should also complete when the root itself cannot be listed. A version folder with a firmware file should be offered whether or not it has subfolders.

The refresh depends on one recursive walk over the firmware folder, and that walk is the only part of it that touches the disk in bulk. RefreshLocalFirmwareList calls GetLocalFiles with no protection around it, just after HIDSEFirmwares and its fellow lists have been emptied. Inside the walk, Directory.GetFiles and Directory.GetDirectories run for every directory, also bare. Any IOException or UnauthorizedAccessException from one folder therefore unwinds through every level of the recursion and out of the refresh.

The consequence is out of proportion to the cause. A folder that is being replaced by a sync, or one with odd permissions, costs the user every firmware entry, because the lists are already cleared when the exception arrives. LockFirmwareChanged is not raised either, so the auto mode settings view model, which refills its own lists on that event, keeps showing the old content. The update manager awaits the refresh before it refreshes the help texts and reads the lock type mapper, so an exception probably costs those steps too.

The second gap is the condition that decides whether a folder is read at all. It asks for files.Count() > 0 and subDirectories.Count() < 1, so only leaf folders qualify. A version folder with a firmware file and, say, a docs subfolder is only descended into. Its firmware never shows up, and nothing is logged to explain why.

There is some awkwardness in the same block that I want gone, because it makes error handling harder to place. One LocalFirmwareFile is created per folder, but the loop over the files sets its properties again for each file and adds the same reference again. The caller then needs Distinct to undo that. What the code really means is one entry per version folder, so the new shape should say so directly.

LoadFirmware already does most of this for one folder. It lists the files, takes the first one without the .info extension as the firmware and the first one with it as the info file. That is the same selection the walk makes by hand, so I reuse it instead of writing a third copy. The walk only has to decide whether the folder is a version folder, set the firmware type and add the entry.

Reusing it exposes one weakness. LoadFirmware takes the version by splitting the path at "/", while Directory.GetDirectories on Windows joins names with a backslash. For C:\data\lock_firmware\Reader\2.1 the split finds no slash and the whole path becomes the version. Path.GetFileName gives 2.1 there, and it also gives 2.1 for .../Reader/2.1, so a path that works today keeps its result. I fix it inside LoadFirmware, since overwriting the version afterwards in the walk would leave the trap in place.

CheckIfCorrectFolderPath currently receives a file path and looks at the second last segment. Since the decision is really about the folder, I let it take the folder path and test the folder name. The rule itself stays: drop the dots and see whether the rest parses as an int. 1.2.3 becomes 123 and passes, beta fails. A name whose digits exceed an int is still refused, as today; widening the rule is a separate question. The out parameter goes away because LoadFirmware now supplies the version.

For the error handling I put one try inside the loop over the directories, around both the reading of the folder and the descent into it. When a nested call cannot list its directory, it throws before it has collected anything, and the catch one level up logs that directory's path and moves on to its sibling. Failures deeper down are already caught deeper down, so no sibling results are lost on the way.

That leaves the root, which has no parent loop to catch for it. I wrap the call in RefreshLocalFirmwareList as well, starting from an empty list. If the root exists but cannot be listed, the error is logged, the filters run over nothing and the event still goes out. An alternative would be to keep the old entries in that case, but they would point at files the application has just failed to reach, so empty lists are the more honest answer.

I also considered only wrapping the call at the top and leaving the walk alone. That would get the event raised, but one bad folder would still empty every list, which is the more painful half of the problem. Enumerating with EnumerationOptions.IgnoreInaccessible would skip forbidden folders quietly, but it would say nothing in the log and would not cover other I/O errors. A catch per folder does both with code in the style this class already uses.

Take a Reader folder with 2.0, holding fw.bin and fw.info, and 2.1, holding fw.bin and a docs subfolder. Under the present lines 2.0 is added twice and reduced to one by Distinct, and 2.1 is missing. Under the new lines 2.0 is added once and 2.1 is added once; docs is then visited, fails the name test and contributes nothing. If listing the files of 2.0 throws, the present code delivers neither version, while the new code logs 2.0 and still delivers 2.1.

Some details need care. The type converter receives the directory path combined with the firmware file's name, which is the same form of string Directory.GetFiles produces, and not FileInfo.FullName, because that may normalise separators the converter probably relies on. If the converter throws for an unexpected folder, that folder is now skipped and its subfolders with it, which seems acceptable for something that cannot be classified. A version folder with only an .info file still yields no entry, through the null check. Order among siblings stays that of GetDirectories, and a folder's own entry comes before anything found below it.

Dropping Distinct is safe as long as it only removed repeated references, as its comment states. Each directory is visited once and gives at most one entry, so there is nothing left to repeat. It is still worth checking that LocalFirmwareFile does not define its own equality, because then Distinct might have merged separate folders as well.

Tests can work on a temporary folder tree. They should pin down that a version folder with a subfolder appears exactly once, that a folder with both a firmware and an .info file gives one entry with both files set, that beta is still ignored, and that the version is the bare folder name. For the failure case, a subfolder made unreadable should leave its siblings in the lists and the event raised once. Permissions differ between platforms, so that test probably needs a platform condition.

@@ -111,10 +111,18 @@
         HIDSEFirmwares.Clear();
 
 
-        // A null folder setting becomes "", for which Directory.Exists is false, so every list
-        // stays empty and the event still fires; Distinct drops the repeated references
-        // GetLocalFiles adds for folders that hold several files.
-        var files = GetLocalFiles(_firmwareFolder ?? "").Distinct().ToList();
+        // GetLocalFiles skips unreadable folders below the root on its own; the catch here covers a
+        // root that cannot be listed. In that case, and for a null folder setting, which becomes ""
+        // and does not exist, every list stays empty and the event still fires.
+        var files = new List<LocalFirmwareFile>();
+        try
+        {
+            files = GetLocalFiles(_firmwareFolder ?? "");
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Can't access firmware directory");
+        }
 
         // Each lock type id gets an entry, even one with an empty list; a lock file belongs to an
         // id when its full path contains that id's folder name, e.g. id 49 collects lock files
@@ -302,31 +310,19 @@
 
 
     /// <summary>
-    /// The folder directly containing the file counts as a version folder when its name, with the
-    /// dots removed, parses as an int: ".../Application/1.2.3/fw.bin" gives "1.2.3" → "123" → true,
-    /// while ".../Application/beta/fw.bin" gives false and an empty version.
-    /// </summary>
-    private bool CheckIfCorrectFolderPath(string path, out string version)
-    {
-        path = path.Replace("\\", "/");
-        string[] folders = path.Split('/');
-
-        string possibleVersion = folders[folders.Count() - 2];
-
-        if (int.TryParse(possibleVersion.Replace(".", ""), out _))
-        {
-            version = possibleVersion;
-            return true;
-        }
-
-        version = string.Empty;
-        return false;
-    }
-
-    /// <summary>
-    /// Recurses through subdirectories but reads files only from leaf folders, those with files and
-    /// no subfolders; files lying directly in the given path, or in a folder that also has
-    /// subfolders, are never picked up.
+    /// A folder counts as a version folder when its name, with the dots removed, parses as an int:
+    /// ".../Application/1.2.3" gives "1.2.3" → "123" → true, while ".../Application/beta" gives
+    /// false.
+    /// </summary>
+    private bool CheckIfCorrectFolderPath(string directoryPath)
+    {
+        return int.TryParse(Path.GetFileName(directoryPath).Replace(".", ""), out _);
+    }
+
+    /// <summary>
+    /// Recurses through all subdirectories and adds one entry for each version folder that holds a
+    /// firmware file, whether or not it also has subfolders; files lying directly in the given path
+    /// are not picked up. Throws only when the given path itself cannot be listed.
     /// </summary>
     private List<LocalFirmwareFile> GetLocalFiles(string path)
     {
@@ -336,43 +332,29 @@
         {
             foreach (string directoryPath in Directory.GetDirectories(path))
             {
-                string[] files = Directory.GetFiles(directoryPath);
-                string[] subDirectories = Directory.GetDirectories(directoryPath) ?? Enumerable.Empty<string>().ToArray();
-
-                if (files.Count() > 0 && subDirectories.Count() < 1)
+                // A folder that cannot be read or classified is logged and left out; the scan goes
+                // on with the next sibling.
+                try
                 {
-                    // One instance serves the whole folder: each file that passes the version
-                    // check sets the same properties again and adds the same reference again, so a
-                    // folder with a firmware file and an .info file adds it twice.
-                    LocalFirmwareFile localFirmwareFile = new LocalFirmwareFile();
-
-                    foreach (var file in files)
+                    // Null for other folders and for a version folder without a firmware file.
+                    var localFirmwareFile = CheckIfCorrectFolderPath(directoryPath)
+                        ? LoadFirmware(directoryPath)
+                        : null;
+
+                    if (localFirmwareFile != null)
                     {
-                        if (CheckIfCorrectFolderPath(file, out var version))
-                        {
-                            // The type comes from the folder below "lock_firmware" in the file's
-                            // path.
-                            localFirmwareFile.FirmwareFolderType = localFirmwareFile.FirmwareTypeConverter(file);
-                            localFirmwareFile.Version = version;
-                            // The firmware file is the first file without the .info extension; the
-                            // info file is the first with it, or null. A folder without a firmware
-                            // file (only an .info file) yields no entry.
-                            localFirmwareFile.FirmwareFile = files.Select(x => new FileInfo(x)).FirstOrDefault(x => x.Extension != ".info");
-                            localFirmwareFile.InfoFile =
-                                files.Select(x => new FileInfo(x)).FirstOrDefault(x => x.Extension == ".info");
-                            if (localFirmwareFile.FirmwareFile != null)
-                            {
-                                localFirmwareFiles.Add(localFirmwareFile);
-                            }
-                        }
+                        // The type comes from the folder below "lock_firmware" in the file's path.
+                        localFirmwareFile.FirmwareFolderType = localFirmwareFile.FirmwareTypeConverter(
+                            Path.Combine(directoryPath, localFirmwareFile.FirmwareFile.Name));
+                        localFirmwareFiles.Add(localFirmwareFile);
                     }
+
+                    // Entries from subfolders follow the folder's own entry.
+                    localFirmwareFiles.AddRange(GetLocalFiles(directoryPath));
                 }
-
-                // Folders that have subfolders are only descended into, and their results are
-                // appended after any entries of earlier sibling folders.
-                if (subDirectories.Count() > 0)
+                catch (Exception e)
                 {
-                    localFirmwareFiles.AddRange(GetLocalFiles(directoryPath));
+                    _logger.LogError(e, "Can't read firmware folder {FolderPath}", directoryPath);
                 }
             }
         }
@@ -410,10 +392,9 @@
         var files = Directory.GetFiles(path);
         var firmware = new LocalFirmwareFile();
 
-        // The version is the last "/"-separated segment of the folder path, e.g. ".../Reader/2.1"
-        // gives "2.1".
-        var pathSplit = path.Split("/");
-        firmware.Version = pathSplit[pathSplit.Length - 1];
+        // The version is the name of the folder itself, also for Windows paths with backslashes,
+        // e.g. ".../Reader/2.1" gives "2.1".
+        firmware.Version = Path.GetFileName(path);
 
         firmware.FirmwareFile = files.Select(x => new FileInfo(x)).FirstOrDefault(x => x.Extension != ".info");
         firmware.InfoFile = files.Select(x => new FileInfo(x)).FirstOrDefault(x => x.Extension == ".info");
